In the rename dialog, OK can be clicked even when the title is empty or unchanged, and the dialog then just closes as if the rename had gone through. OK should only be available while the text is a title that would really be sent.

Today buttonOK_Click trims the text and, if the result is empty or equals thread.Title, closes the dialog and returns. That avoids a pointless server call, but the user can't tell it from a successful rename. The worst case is an emptied box: the user presses OK, the window goes away and the thread keeps its old title. The dialog knows the answer while the user is still typing, so the button can show it.

I want the button state and the click to follow one rule, so the condition moves into a small helper that both use, still on trimmed text. The alternative is to keep the dialog open on a bad click and show a message, but that needs a new text, and this dialog takes its texts from resources. A greyed button needs none. The cost is that pressing OK on an untouched title no longer works as a way to close the dialog; Cancel remains for that.

The state must also be right when the dialog opens. Filling the box raises TextChanged only if the text differs from what the box already holds, so a thread with an empty title would leave OK enabled. I therefore run the handler once explicitly after the box is filled. The check in the click stays too: thread.Title could change after the last keystroke, probably through another rename finishing, and then closing without a call is still right.

With a stored title "Old", the text " Old " trims to "Old": at present OK is clickable and merely closes the dialog, afterwards OK is disabled. The text "New" enables OK and goes on to the rename as before. A stored title with outer spaces, "Old ", differs from its trimmed form, so OK is enabled at once, matching what a click does now. A test should pin the opening state, blanks only, a change, and a change typed back to the old title.

@@ -44,6 +44,8 @@
 			this.buttonOK.Text = res.OK;
 			this.buttonCancel.Text = res.Cancel;
 			this.textBoxName.Text = thread.Title;
+			this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+			textBoxName_TextChanged(this.textBoxName, EventArgs.Empty);
 			if (WinUtil.MainWindow != null)
 			{
 				this.Icon = WinUtil.MainWindow.GetIcon();
@@ -53,12 +55,23 @@
 		#endregion
 
 		#region events
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			buttonOK.Enabled = IsNewTitle(textBoxName.Text.Trim());
+		}
+
+		// Expects the trimmed text, so " Old " equals a stored title "Old".
+		private bool IsNewTitle(string title)
+		{
+			return title.Length > 0 && title != thread.Title;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			string title = textBoxName.Text.Trim();
-			// An empty or unchanged title closes the dialog with no server call; the comparison
-			// uses the trimmed text, so " Old " equals a stored title "Old".
-			if (title.Length == 0 || title == thread.Title)
+			// OK is disabled for an empty or unchanged title, but the thread's title may have
+			// changed since the last keystroke; then the dialog closes with no server call.
+			if (!IsNewTitle(title))
 			{
 				Close();
 				return;
